The data bits values are defined twice. The smallest and largest values decide what counts as valid, while the collection of available values spells out its own list. Only a comment claims that the two agree, so moving a limit would leave the collection wrong without any warning. The collection is also built on first use without a lock, so two threads can receive different instances.

Please give the valid range one definition that both the validity check and the collection follow. Values, order and validity results must stay as they are, and every caller should get the same collection instance.

The valid data bits are stated in two independent ways. MinValue and MaxValue, defined as Five and Eight, drive the range check in IsValidValue. The Collection getter, in contrast, writes out an array holding Five, Six, Seven and Eight. The two agree today, but nothing in the code makes them agree. The only link is the comment in IsValidValue, which argues that a range check is equivalent to membership in Collection because 5 to 8 form one unbroken run.

That comment shows where the weakness lies. It is true only as long as whoever moves a limit also remembers the array. Suppose MaxValue becomes 9. IsValidValue(9) then returns true, while Collection still ends at 8. If MinValue is raised to Six instead, IsValidValue(5) returns false while Collection still offers 5. Anything that fills a choice from Collection and then validates the selection would contradict itself, and the compiler would say nothing.

The second awkwardness is the lazy construction. The getter checks s_collection for null, builds the array and assigns the field, all without a lock, and a comment explains why the race is tolerable. For four small integers that is a lot of ceremony: a mutable static field, a branch on every read and a justification that each reader has to work through. The saving is two tiny allocations, which do not earn their keep.

I want the two limits to be the single definition and the collection to follow from them. A small private helper, CreateCollection, allocates MaxValue - MinValue + 1 elements and fills each one with MinValue plus its index. The field becomes readonly and takes the helper's result in its initializer, which leaves the getter with a plain return. The runtime runs a static initializer once, so the null check and the note about two threads both lose their purpose. Because the limits are compile-time constants, the helper does not depend on the order in which static fields are initialized.

The obvious alternative goes the other way: keep the written list and let IsValidValue ask whether Collection contains the value. I decide against it because MinValue and MaxValue are public constants and have to remain constants, so they cannot be computed from an array. The limits would still be a second definition beside the list, and a simple pair of comparisons would turn into a search. Keeping the array and merely initializing it eagerly would remove the race but leave the duplication, which is the more important half of the problem.

Generating the values does assume that the valid numbers are contiguous. That is no new restriction, since the range check already rests on it and its comment says so. If a value outside the run ever had to be supported, the check would need rethinking in any case. What changes is that the collection and the check would now be wrong or right together. I reword the comment to say that agreement comes from the shared limits, and I add a remark to each limit so that a maintainer who is about to change one knows what follows from it.

With the present values the results are identical. Reading Collection gives 5, 6, 7, 8 from the written array now; afterwards the helper computes a length of 8 - 5 + 1, which is 4, and fills in 5, 6, 7, 8 in the same ascending order. IsValidValue(7) is true and IsValidValue(9) is false both before and after, because the comparison itself is untouched. The plus one in the length is the detail to get right: both comparisons are inclusive, so leaving it out would silently drop 8.

For callers, the type of Collection stays ReadOnlyCollection<Int32>, and the object still wraps an Int32 array that nobody outside can reach. The one observable difference is that threads racing on the first read can no longer end up with separate instances. Elsewhere in the program there are members that happen to be called DataBits, such as the int property in ComPortSettings. They share only the name with this class and are not affected.

A test should pin Collection to exactly 5, 6, 7, 8 in that order, so that a slip in the length or the offset shows at once. It should also check that the first element equals MinValue and the last equals MaxValue, and that IsValidValue agrees with Collection.Contains for every integer from just below the range to just above it, say 4 to 9. Two reads returning the same reference would cover the shared instance. Written against the limits rather than literals, the agreement check stays useful if the range ever moves.

@@ -9,10 +9,18 @@
     /// <summary>
     /// Gets the smallest allowable number of data bits.
     /// </summary>
+    /// <remarks>
+    /// Together with <see cref="MaxValue"/> this defines the valid range;
+    /// <see cref="Collection"/> and <see cref="IsValidValue"/> both follow from it.
+    /// </remarks>
     public const Int32 MinValue = Five;
     /// <summary>
     /// Gets the largest allowable number of data bits.
     /// </summary>
+    /// <remarks>
+    /// Together with <see cref="MinValue"/> this defines the valid range;
+    /// <see cref="Collection"/> and <see cref="IsValidValue"/> both follow from it.
+    /// </remarks>
     public const Int32 MaxValue = Eight;
     /// <summary>
     /// Gets the number of data bits of a 5-bit data packet.
@@ -31,7 +39,9 @@
     /// </summary>
     public const Int32 Eight = 8;
 
-    private static ReadOnlyCollection<Int32> s_collection;
+    // Generated from MinValue and MaxValue, so the values are not listed a second time. The static
+    // initializer runs only once, so all callers share this one instance.
+    private static readonly ReadOnlyCollection<Int32> s_collection = CreateCollection();
 
     /// <summary>
     /// Gets the collection of all available values for data bits,
@@ -39,17 +49,6 @@
     /// </summary>
     public static ReadOnlyCollection<Int32> Collection {
       get {
-        // The collection is built lazily without a lock; two threads may each build one, but both
-        // hold the same values.
-        if (s_collection == null) {
-          Int32[] values = new Int32[] {
-            DataBits.Five,
-            DataBits.Six,
-            DataBits.Seven,
-            DataBits.Eight,
-          };
-          s_collection = new ReadOnlyCollection<Int32>(values);
-        }
         return s_collection;
       }
     }
@@ -61,8 +60,8 @@
     /// <param name="dataBits">Number value subject to test for validity.</param>
     /// <returns><b>True</b> if the specified value is value, <b>false</b> if it is not.</returns>
     public static Boolean IsValidValue(Int32 dataBits) {
-      // A range check is equivalent to checking membership in Collection, because the valid values
-      // 5 to 8 form one unbroken run.
+      // The valid values form one unbroken run, and Collection is generated from the same two
+      // limits, so this range check always agrees with membership in Collection.
       return ((dataBits >= MinValue) && (dataBits <= MaxValue));
     }
 
@@ -75,5 +74,19 @@
     public static Boolean IsInvalidValue(Int32 dataBits) {
       return ! IsValidValue(dataBits);
     }
+
+    /// <summary>
+    /// Creates the collection of all values from <see cref="MinValue"/>
+    /// to <see cref="MaxValue"/>, ordered from smallest to largest.
+    /// </summary>
+    /// <returns>The read-only collection of all valid data bits values.</returns>
+    private static ReadOnlyCollection<Int32> CreateCollection() {
+      // Both limits are valid values themselves, hence the additional element.
+      Int32[] values = new Int32[MaxValue - MinValue + 1];
+      for (Int32 i = 0; i < values.Length; i++) {
+        values[i] = MinValue + i;
+      }
+      return new ReadOnlyCollection<Int32>(values);
+    }
   }
 }
